The workflow instance store and tracking setup commands only connect with SQL Server authentication, so a user name and password are always required. Administrators whose database accepts only Windows authentication cannot run these commands. They should be able to choose integrated security instead, as the connection string generator already allows.

ConfigureWorkflowInstanceStore and ConfigureWorkflowTracking both build their connection string from a SqlConnectionStringBuilder that always sets DataSource, InitialCatalog, UserID and Password from the four required arguments. There is no way to ask for integrated security, so a machine where the database accepts only Windows logins cannot run the schema scripts. GenerateConnectionString in the same class already solves this with an isUseIntegratedSecurity flag that defaults to false and skips the credentials when it is set. These setup commands should offer the same choice.

I will follow that existing pattern rather than invent a new one. Each of the two commands gets a trailing bool isUseIntegratedSecurity = false. dbUser and dbPassword become optional with a null default, so an integrated-security call does not need dummy credentials. The command-line parser probably maps arguments by parameter name and default value, as it already does for GenerateConnectionString, so existing invocations that pass all four values keep working. When the flag is set, the builder gets IntegratedSecurity = true and no user or password. Otherwise it sets UserID and Password exactly as today. I set IntegratedSecurity only in the true branch, so the SQL-auth connection string keeps exactly the same keys it has now. The comment that says the command always uses SQL Server authentication becomes false, so I will reword it.

Take dbServer "sql01", dbName "Wf", dbUser "u" and dbPassword "p" without the flag. This gives "Data Source=sql01;Initial Catalog=Wf;User ID=u;Password=p" today and after the change. With isUseIntegratedSecurity true and no credentials, the result becomes "Data Source=sql01;Initial Catalog=Wf;Integrated Security=True". Today that call is impossible. If SQL auth is chosen and dbUser is left null, the UserID setter throws ArgumentNullException, which is what already happens when null is passed today.

A test should check that both commands accept a call with only server, database and the flag. It should also check that the SQL-auth path still passes the given credentials through unchanged.

@@ -52,17 +52,26 @@
         }
 
         [CommandLine(Group = "Request Management Configuration")]
-        public void ConfigureWorkflowInstanceStore(string dbServer, string dbName, string dbUser, string dbPassword)
-        {
-            // Uses SQL Server authentication with the given user and password; no timeout or other
-            // options are set, so builder defaults apply.
-            var connectionString = new SqlConnectionStringBuilder
+        public void ConfigureWorkflowInstanceStore(string dbServer, string dbName, string dbUser = null, string dbPassword = null, bool isUseIntegratedSecurity = false)
+        {
+            // Uses SQL Server authentication with the given user and password unless integrated
+            // security is requested, in which case the credentials are ignored; no timeout or
+            // other options are set, so builder defaults apply.
+            var connectionStringBuilder = new SqlConnectionStringBuilder
             {
                 DataSource = dbServer,
-                InitialCatalog = dbName,
-                UserID = dbUser,
-                Password = dbPassword
-            }.ConnectionString;
+                InitialCatalog = dbName
+            };
+            if (isUseIntegratedSecurity)
+            {
+                connectionStringBuilder.IntegratedSecurity = true;
+            }
+            else
+            {
+                connectionStringBuilder.UserID = dbUser;
+                connectionStringBuilder.Password = dbPassword;
+            }
+            var connectionString = connectionStringBuilder.ConnectionString;
             // The path is relative to the current working directory, and the file is read before
             // any connection is made, so a missing schema file fails before the database is
             // touched.
@@ -91,15 +100,23 @@
         }
 
         [CommandLine(Group = "Request Management Configuration")]
-        public void ConfigureWorkflowTracking(string dbServer, string dbName, string dbUser, string dbPassword)
-        {
-            var connectionString = new SqlConnectionStringBuilder
+        public void ConfigureWorkflowTracking(string dbServer, string dbName, string dbUser = null, string dbPassword = null, bool isUseIntegratedSecurity = false)
+        {
+            var connectionStringBuilder = new SqlConnectionStringBuilder
             {
                 DataSource = dbServer,
-                InitialCatalog = dbName,
-                UserID = dbUser,
-                Password = dbPassword
-            }.ConnectionString;
+                InitialCatalog = dbName
+            };
+            if (isUseIntegratedSecurity)
+            {
+                connectionStringBuilder.IntegratedSecurity = true;
+            }
+            else
+            {
+                connectionStringBuilder.UserID = dbUser;
+                connectionStringBuilder.Password = dbPassword;
+            }
+            var connectionString = connectionStringBuilder.ConnectionString;
             // Same flow as ConfigureWorkflowInstanceStore, but with a single tracking schema
             // script and no second step.
             var applyScript = File.ReadAllText(@"Workflows\SqlTracking\Tracking_Schema.sql");
